Several service tests check only one sample of the behaviour their names promise. The thumbnail test tries a single size. The refresher test never tries seven requests, one short of the limit, or more than one batch. The drag test uses one file. The device test covers only an added file. The reconnect test runs one stop-and-return cycle. The ping test never shows that pinging has stopped. The dialog test opens one dialog. The drop-progress test checks one value.

Each test should also check the limits its name claims, so that an off-by-one or a leftover state in the service side fails a test. No existing check is to be weakened.

I want each test to check the edges of what its name claims, not just one point inside them. I will go through them one at a time and look for the gap that a plausible bug would slip through.

The thumbnail test asks for size 40 and checks for "thumbnail: 40x40" and a red pixel at (20, 20). A thumbnail cut to a fixed or default size, or one that only ever scales down, would pass that. So I ask for 16, which is smaller than the source picture, and 96, which is larger. For each I check the printed size, the bitmap's Width and Height, and that the centre pixel is red. The 64x48 source is not square, so the centre is the one pixel I can trust no matter how the picture is fitted. A new size may be built in the background the way the first one was, so the first request might answer "none yet". I therefore wrap the run in Eventually, which works whether the service scales from the cached thumbnail or builds a new one. Each Bitmap sits in a using block, so the file is released before the next run overwrites it.

The refresher is built with a quiet time of 300 and a limit of 7. The test shows that three requests wait for quiet and that eight flush within 150 ms. It never tries seven requests, which is the case that tells "flush on the eighth" apart from "flush on the seventh". It also never sends more than one batch. I add seven requests and then sleep 150 ms. The count must still be 2, because 150 is under the 300 quiet time. Then the count must reach exactly 3 and still be 3 after 500 ms.

I also add sixteen requests in a row. If the eighth request flushes and resets the pending count, the sixteenth flushes again. That gives exactly two more calls, for a total of 5, and the total must hold through another 500 ms. A refresher that forgot to reset after a forced flush would flush on every request past the eighth and overshoot.

The current numbers work out like this. Before my additions the count ends at 2. After seven requests the value at 150 ms is 2 and the quiet flush raises it to 3. The sixteen requests give 3 + 2 = 5. If instead the limit were checked as at least seven pending, the seven-request step would already read 3 at 150 ms and fail. That is the point of the step.

The opening test drags a single file and reads stream 0. An index mix-up, where every stream returns the first file's content, would go unnoticed. I make b.txt with "B", open it through the host, and assert a single "Set open paths" line for it, so "one line per open" is checked for a second file too. Then I drag a.txt and b.txt together and read streams 0 and 1, expecting "A" and then "B". I keep the reading loop in the same StreamReader style as the existing read. b.txt is made before Host.Resolve is called on it. Resolve probably looks the item up afresh, so the new file should be found without an explicit enumeration.

The device test shows that an added file refreshes the folder. Removing a file is the other half of a change notice and goes untested. I take a new mark, delete new.txt under the mount, and wait for a refresh that lists only a.txt.

I cannot use Contains on the printed text for that. "[shell] refresh: \"Drive\": a.txt" is a prefix of the earlier "a.txt, new.txt" line, and a late copy of that line after the mark would match falsely. So I split the printed text into lines and compare a whole trimmed line. After V17 is removed I also assert that U17 is still in the root view and still in the drive cache. An unmount that swept out every device would otherwise pass.

The reconnect test runs one cycle. The risky part of reconnecting is whether the proxy can notice the next stop after it comes back. It might leave a stale connection or a stopped watcher behind. I wrap the move-away, the wait for the stop line, the null check, the move-back and the reconnect assertion in a loop of two rounds. The stop-line count is taken again at the start of each round, so the second round waits for a new line. The finally still puts the mount back every round, so later tests find it. The comment about counting only new stop lines moves inside the loop with the count it describes.

The ping test sleeps 14 seconds and expects exactly six failure lines. That proves six tries happened, but not that pinging stopped. A proxy that keeps pinging slowly would still show six at that moment. I sleep six more seconds and assert the count is still 6. From the 14 seconds allowed for six tries, the gap between tries is probably well under six seconds, so a seventh try would land inside that wait. The MOUNT_PATH restore in the finally is untouched.

The dialog test shows one dialog and checks its callback. I want to know that callbacks are not crossed or fired twice. The first callback now also counts its calls with Interlocked. I then show a second move error for b.txt with reason "disk busy" and context "ctx2", and wait for its own event. Its context must be "ctx2". The first callback's count must still be 1, and the printed text must contain the second message in the same "[dialog] Could Not Move" form as the first.

The drop-progress test checks one value, 37 from (100 + 50) / 4. That does not show that the value follows later changes, or how the truncation behaves near 100. I raise b to 99, which gives (100 + 99) / 4 = 49.75, read as 49. Then I add c and d, each with a Total of 4, and set both to 100. That gives 399 / 4 = 99.75, read as 99, so a nearly finished drop does not show as done. Raising b to 100 gives exactly 100. These values are consistent with the existing 37.5 reading as 37, which the test already relies on. Whether the code divides an integer sum or truncates an average, the results are the same.

None of this changes what an existing assertion expects. Every earlier check stays in place with its values. New checks reuse only what the tests already call: Make, Run, Eventually, Printed, Mark, Log, Ns, Host, DriveCache, DriveBrowser, NotificationManager, DropSet and DropSetItem. It also uses File, Path and Interlocked from namespaces the file already imports. Each test keeps its own device name, so the shared host and log stay separated.

@@ -46,6 +46,19 @@
 			Assert.Contains( "thumbnail: 40x40", Run( $"thumbnail /T5/Drive/pic.png 40 \"{png}\"" ) );
 			using ( var thumbnail = new Bitmap( png ) )
 				Assert.Equal( Color.Red.ToArgb(), thumbnail.GetPixel( 20, 20 ).ToArgb() );
+			// Smaller and larger sizes than the picture itself must also come back at exactly the
+			// size asked, whether they are scaled from the built thumbnail or built afresh, so
+			// each is waited for rather than expected on the first request.
+			foreach ( int size in new[] { 16, 96 } )
+			{
+				Assert.True( Eventually( () => Run( $"thumbnail /T5/Drive/pic.png {size} \"{png}\"" ).Contains( $"thumbnail: {size}x{size}" ) ) );
+				using ( var thumbnail = new Bitmap( png ) )
+				{
+					Assert.Equal( size, thumbnail.Width );
+					Assert.Equal( size, thumbnail.Height );
+					Assert.Equal( Color.Red.ToArgb(), thumbnail.GetPixel( size / 2, size / 2 ).ToArgb() );
+				}
+			}
 			// Asking twice for the text file's icon must print the same both times.
 			Assert.Equal( Run( "icon /T5/Drive/doc.txt" ), Run( "icon /T5/Drive/doc.txt" ) );
 			Assert.Contains( "icon: SystemImageListIndex", Run( "icon /T5/Drive/pic.png" ) );
@@ -71,6 +84,24 @@
 			Assert.True( Eventually( () => calls == 2, 150 ) );
 			Thread.Sleep( 500 );
 			Assert.Equal( 2, calls );
+
+			// Seven requests are one short of the limit, so they must wait out the quiet period
+			// like the first three did: nothing after 150 ms, then exactly one call.
+			for ( int i = 0; i < 7; i++ )
+				refresher.QueueRefresh();
+			Thread.Sleep( 150 );
+			Assert.Equal( 2, calls );
+			Assert.True( Eventually( () => calls == 3 ) );
+			Thread.Sleep( 500 );
+			Assert.Equal( 3, calls );
+
+			// Sixteen requests in a row are two batches of eight; each flush starts the count
+			// again, so they give exactly two calls and nothing is left to flush on quiet.
+			for ( int i = 0; i < 16; i++ )
+				refresher.QueueRefresh();
+			Assert.True( Eventually( () => calls == 5 ) );
+			Thread.Sleep( 500 );
+			Assert.Equal( 5, calls );
 		}
 
 		[Fact]
@@ -89,6 +120,18 @@
 			// The dragged file's content stream must return the text of the file under the mount.
 			using ( var reader = new StreamReader( (Stream)drag.DataObject.GetFileContent( 0 ) ) )
 				Assert.Equal( "A", reader.ReadToEnd() );
+
+			// A second file opens with its own single log line, and dragging both gives each
+			// stream its own file's text, in the order the items were dragged.
+			Make( "O6/Drive/b.txt", "B" );
+			Host.Run( "open /O6/Drive b.txt" );
+			Assert.Single( Log( $"Set open paths: [{Ns( "O6", "Drive", "b.txt" )}]" ) );
+			var both = new GetDataObjectEventArgs( new[] { Host.Resolve( "/O6/Drive/a.txt" ), Host.Resolve( "/O6/Drive/b.txt" ) } );
+			Host.Folder( "/O6/Drive" ).GetDataObject( both );
+			string[] texts = { "A", "B" };
+			for ( int i = 0; i < texts.Length; i++ )
+				using ( var reader = new StreamReader( (Stream)both.DataObject.GetFileContent( i ) ) )
+					Assert.Equal( texts[ i ], reader.ReadToEnd() );
 		}
 
 		[Fact]
@@ -106,11 +149,20 @@
 			Make( "U17/Drive/new.txt" );
 			Assert.True( Eventually( () => Printed( mark ).Contains( "[shell] refresh: \"Drive\": a.txt, new.txt" ) ) );
 
+			// Removing a file must refresh the folder the same way, listing only what is left.
+			// Whole lines are compared, since the earlier refresh line starts with the same text.
+			mark = Mark;
+			File.Delete( Path.Combine( Mount, "U17", "Drive", "new.txt" ) );
+			Assert.True( Eventually( () => Printed( mark ).Split( '\n' ).Any( l => l.Trim() == "[shell] refresh: \"Drive\": a.txt" ) ) );
+
 			// Deleting a device's folder under the mount must take it out of the root view and out
 			// of the drive cache.
 			Directory.Delete( Path.Combine( Mount, "V17" ), true );
 			Assert.True( Eventually( () => !Host.Root.View.Any( i => i.GetDisplayName() == "V17" ) ) );
 			Assert.Null( DriveCache.Instance.FolderAtPath( Ns( "V17" ) ) );
+			// The device that is still mounted must stay in both.
+			Assert.Contains( Host.Root.View, i => i.GetDisplayName() == "U17" );
+			Assert.NotNull( DriveCache.Instance.FolderAtPath( Ns( "U17" ) ) );
 		}
 
 		[Fact]
@@ -118,21 +170,26 @@
 		{
 			Make( "S18/Drive/" );
 			Assert.NotNull( DriveBrowser.Instance.GetItems( "\\" ) );
-			// The log is shared, so only stop lines added after this count are looked for.
-			int stops = Log( "Drive service stopped" ).Length;
 			string away = Mount + ".away";
-			Directory.Move( Mount, away );
-			try
-			{
-				Assert.True( Eventually( () => Log( "Drive service stopped" ).Length > stops ) );
-				Assert.Null( DriveBrowser.Instance.GetItems( "\\" ) );
-			}
-			finally
-			{
-				Directory.Move( away, Mount );
-			}
-			// With the mount back, the next call succeeds without any explicit reconnect.
-			Assert.Contains( DriveBrowser.Instance.GetItems( "\\" ), m => m.ResourcePath == "/S18/" );
+			// Two rounds, so a reconnect is shown to leave the proxy able to notice the next stop
+			// as well.
+			for ( int round = 0; round < 2; round++ )
+			{
+				// The log is shared, so only stop lines added after this count are looked for.
+				int stops = Log( "Drive service stopped" ).Length;
+				Directory.Move( Mount, away );
+				try
+				{
+					Assert.True( Eventually( () => Log( "Drive service stopped" ).Length > stops ) );
+					Assert.Null( DriveBrowser.Instance.GetItems( "\\" ) );
+				}
+				finally
+				{
+					Directory.Move( away, Mount );
+				}
+				// With the mount back, the next call succeeds without any explicit reconnect.
+				Assert.Contains( DriveBrowser.Instance.GetItems( "\\" ), m => m.ResourcePath == "/S18/" );
+			}
 		}
 
 		[Fact]
@@ -149,6 +206,10 @@
 				// The proxy's own text prefixes its log lines, so only this proxy's failures are
 				// counted.
 				Assert.Equal( 6, Log( proxy + " Failed to Ping server" ).Length );
+				// Giving up means no seventh try: after six more seconds, longer than the gap
+				// between tries, the count must still be 6.
+				Thread.Sleep( 6000 );
+				Assert.Equal( 6, Log( proxy + " Failed to Ping server" ).Length );
 			}
 			finally
 			{
@@ -161,11 +222,22 @@
 		{
 			var closed = new ManualResetEventSlim();
 			object context = null;
+			int firstCalls = 0;
 			int mark = Mark;
-			NotificationManager.Instance.ShowMoveError( Ns( "D19", "Drive", "a.txt" ), "no room", "ctx", ( yes, c ) => { context = c; closed.Set(); } );
+			NotificationManager.Instance.ShowMoveError( Ns( "D19", "Drive", "a.txt" ), "no room", "ctx", ( yes, c ) => { context = c; Interlocked.Increment( ref firstCalls ); closed.Set(); } );
 			Assert.True( closed.Wait( 6000 ) );
 			Assert.Equal( "ctx", context );
 			Assert.Contains( "[dialog] Could Not Move: \"a.txt\" could not be moved: no room", Printed( mark ) );
+
+			// A second dialog calls back only its own callback, with its own context, and shows
+			// its own resource and reason.
+			var again = new ManualResetEventSlim();
+			object second = null;
+			NotificationManager.Instance.ShowMoveError( Ns( "D19", "Drive", "b.txt" ), "disk busy", "ctx2", ( yes, c ) => { second = c; again.Set(); } );
+			Assert.True( again.Wait( 6000 ) );
+			Assert.Equal( "ctx2", second );
+			Assert.Equal( 1, firstCalls );
+			Assert.Contains( "[dialog] Could Not Move: \"b.txt\" could not be moved: disk busy", Printed( mark ) );
 		}
 
 		[Fact]
@@ -193,6 +265,22 @@
 			// The average is taken over the expected total of 4 items, not the 2 added: (100 + 50)
 			// / 4 = 37.5, which gives 37.
 			Assert.Equal( 37, set.Progress );
+
+			// A later change moves the average: (100 + 99) / 4 = 49.75, which gives 49.
+			b.Progress = 99;
+			Assert.Equal( 49, set.Progress );
+
+			// With all four items added and the last two finished, (100 + 99 + 100 + 100) / 4 =
+			// 99.75 still gives 99; only every item at 100 makes the set 100.
+			var c = new DropSetItem { FilePath = "c", Total = 4 };
+			var d = new DropSetItem { FilePath = "d", Total = 4 };
+			set.AddItem( c );
+			set.AddItem( d );
+			c.Progress = 100;
+			d.Progress = 100;
+			Assert.Equal( 99, set.Progress );
+			b.Progress = 100;
+			Assert.Equal( 100, set.Progress );
 		}
 	}
 }
